The random three-player lobby waits forever. If nobody else shows up, or the connection to the Photon service fails or drops while the player waits, the waiting screen simply stays up. The `serverproblem` popup exists and is wired into the settings exit, but nothing ever shows it.

The lobby should give up after a configurable wait, and also when connecting fails or the connection drops, and show that popup. From there the player can either keep waiting, reconnecting if needed, or leave for settings. If the game starts while the popup is open, it should close.

Right now the lobby does its work through callbacks. `Start` kicks off `PhotonNetwork.ConnectUsingSettings("1.0")` and stamps `startTime = Time.time`. `OnJoinedLobby` asks for a random room of three, and `OnPhotonRandomJoinFailed` creates one. The master client fires `gotoGame` once `otherPlayers.Length==2`. Nothing happens on any other path. `Update` is empty, and `startTime` is written but never read. `showPopup` is a public flag that nothing touches, and `serverproblem` is only ever switched off, in `gotoSettingScreen`. The pieces for a "server problem, give up or try again" flow are all in place, but no code triggers it.

In practice, a player who starts a random match when few people are online sits on `playerWaiting` indefinitely. A failed connection looks exactly the same, because neither `OnFailedToConnectToPhoton` nor `OnConnectionFail` is handled. So the player gets no signal to tell "still looking" apart from "nothing will ever happen".

I want three triggers to show the popup. The first is a wait that runs longer than a configurable number of seconds. The second is a failure to connect at all, and the third is the connection dropping. All three apply only while the game has not started yet. For the timeout I reuse `startTime`, which already marks when the lobby began. I add a public `waitTimeout`, defaulting to 60 seconds, so it can be tuned in the inspector. A value of zero or less switches the timeout off.

To know whether we are still waiting, I add a private `gameStarted` flag and set it in the `GoToGame` RPC. I considered checking `playerWaiting.activeSelf` instead. But that couples the logic to a UI object that a scene might rearrange, while `GoToGame` is the single place where every client, including late joiners served by the buffered RPC, learns the match has begun. The same RPC also hides `serverproblem` and clears `showPopup`. That way a room that fills just after the popup appeared does not leave it hanging over the gameplay scene.

`showPopup` becomes the record of whether the popup is currently up. The `Update` check reads it so the popup is activated once rather than every frame. `gotoSettingScreen` already deactivates `serverproblem`, so it now clears the flag as well, keeping the two in step. One small private helper sets both the GameObject and the flag, and the timeout and both connection callbacks call it. This avoids repeating the same two lines three times.

For the way back I add a public method that a UI button can call, so the player can keep waiting. It hides the popup, clears the flag, and restarts the timer from `Time.time`. It also calls `ConnectUsingSettings` again, but only when the client is neither connected nor still connecting.

I thought about making retry leave the room and search again. Leaving a room in this setup probably drops the client back into the lobby, where `OnJoinedLobby` immediately calls `JoinRandomRoom` again. The end result would be close to "keep waiting", only with more churn and a new room. Staying in the current room keeps any player who already joined. If we are disconnected, reconnecting walks through the existing `OnJoinedLobby` and `OnPhotonRandomJoinFailed` path unchanged.

I also considered leaving the room as soon as the timeout fires, so nobody joins a player who is staring at a popup. I rejected it for the same reason. Because of the automatic rejoin it would not really stop matchmaking, and the player's choice of exit or retry is the clearer moment to act.

The connection callbacks log their `DisconnectCause` with `Debug.Log`, matching how `OnPhotonPlayerConnected` and `OnMasterClientSwitched` already log. I keep the popup to the pre-game phase. A drop mid-match would need different handling, and retrying from there would throw the player back into matchmaking, which is not what this asks for.

Here is an example with the default values. Say `Start` runs at `Time.time` 2.0, so `startTime` is 2.0, and no one else joins. Today, at 62.5 and at 600.0, the screen still shows `playerWaiting` and nothing changes. With the new check, at 62.5 the difference 60.5 exceeds 60, so `serverproblem` turns on and `showPopup` becomes true. Later frames skip the check because of the flag. If the player then picks retry at 70.0, the popup hides and `startTime` becomes 70.0. The next timeout is due after 130.0 unless two opponents arrive first.

In a second example, a third player joins at 65.0 while the popup is up. The master client calls `gotoGame` and every client runs `GoToGame`. `gameStarted` becomes true and the popup disappears along with `playerWaiting`, and from then on the timeout never fires.

There are a few edge cases. `Disconnect` in `gotoSettingScreen` is a deliberate disconnect and should not raise `OnConnectionFail`, so leaving for settings should not flash the popup. Setting `waitTimeout` to 0 switches off the timeout, though a failed or dropped connection still shows the popup.

The `Start` method now hides `serverproblem` and resets `showPopup` before stamping `startTime`. A scene saved with the popup active, or with the flag ticked in the inspector, would otherwise begin in a confused state or never time out. Nothing that other code reads changes. `myGameName`, `myOppoName1` and `myOppoName2` are still filled the same way, and the scenes that take those labels from the lobby get exactly what they get now.

A test should pin down several things. The popup must appear after the wait with no opponents, and only once. It must not appear once `GoToGame` has run. Retry must restart the timer and reconnect only when disconnected, and a zero timeout must disable the check.

@@ -22,8 +22,13 @@
 	public GameObject _poses;
 	private ThreeSevenRandomGameplay gameplayScript;		
 	public float startTime;
+	// Seconds to wait for the room to fill before the server problem popup is shown; 0 or less waits forever.
+	public float waitTimeout = 60f;
 	public GameObject serverproblem;
+	// True while the server problem popup is shown.
 	public bool showPopup=false;
+	// Set once GoToGame has run, so the wait timeout and connection errors no longer show the popup.
+	private bool gameStarted = false;
 
 	void Start() {
 		gameplayScript = (ThreeSevenRandomGameplay)_poses.GetComponent(typeof(ThreeSevenRandomGameplay));
@@ -32,6 +37,8 @@
 		PhotonNetwork.playerName = PlayerPrefs.GetString("name");
 		MyName.text = PlayerPrefs.GetString("name");
 		myGameName.text = PlayerPrefs.GetString("name");
+		serverproblem.SetActive(false);
+		showPopup = false;
 		startTime = Time.time;
 	}
 	
@@ -77,6 +84,18 @@
 	public void OnMasterClientSwitched() {
 		Debug.Log("OnMasterClientSwitched");
 	}
+	void OnFailedToConnectToPhoton(DisconnectCause cause) {
+		Debug.Log("OnFailedToConnectToPhoton: " + cause);
+		if(!gameStarted){
+			showServerProblem();
+		}
+	}
+	void OnConnectionFail(DisconnectCause cause) {
+		Debug.Log("OnConnectionFail: " + cause);
+		if(!gameStarted){
+			showServerProblem();
+		}
+	}
 	public static string[] FetchFriendsFromCommunity(){
 		
 		String[] list = new String[3];
@@ -95,6 +114,15 @@
 	}
 
 	void Update() {
+		// While still waiting for the room to fill, give up after waitTimeout seconds.
+		if(!gameStarted && !showPopup && waitTimeout > 0 && Time.time - startTime > waitTimeout){
+			showServerProblem();
+		}
+	}
+
+	private void showServerProblem() {
+		serverproblem.SetActive(true);
+		showPopup = true;
 	}
 
 	public void gotoSettingScreen() {
@@ -103,6 +131,18 @@
 		PhotonNetwork.Disconnect ();
 		Application.LoadLevel ("\u0010settingScreen");
 		serverproblem.SetActive (false);
+		showPopup = false;
+	}
+
+	// Closes the server problem popup and keeps waiting for opponents, reconnecting first when
+	// the connection is gone. The wait timeout starts over from now.
+	public void retryMatchmaking() {
+		serverproblem.SetActive (false);
+		showPopup = false;
+		startTime = Time.time;
+		if (!PhotonNetwork.connected && !PhotonNetwork.connecting) {
+			PhotonNetwork.ConnectUsingSettings("1.0");
+		}
 	}
 
 	public void gotoGame() {
@@ -117,6 +157,10 @@
 		SoundManagerScript.Instance.ClickSound();
 		GameplayScene.SetActive(true);
 		playerWaiting.SetActive(false);
+		gameStarted = true;
+		// The room may fill just after the popup appeared; it must not stay over the game.
+		serverproblem.SetActive(false);
+		showPopup = false;
 	}
 
 }
